When a cached model has more than one property whose type has an Id, an update may key it by the wrong row, because the factory simply takes the first such property it finds. Let a concrete factory state which property holds the row its models show, and fail clearly if that statement is wrong. Factories that state nothing must keep the keys they get today.

The key of a model is worked out by reflection: CacheKey goes through the public properties of TModel and takes the first one whose type has an Id. That is right as long as a model carries exactly one row object. Once it carries two, say an Item and an Alias, "first" is only a guess, and not even a firm one, since GetProperties does not promise any particular order. The concrete factory knows which of the two its models stand for, but the method is private and static, so the factory has no way to say so.

Take a model of an alias that has Item with Id 7 and Alias with Id 42, and suppose reflection returns Item first. The present lines give the key 7, although the row shown is 42. A second alias of the same item, with Id 43, also gets 7, so the two share a key and one probably takes the other's place in the cache. If the full load keys by the alias, as the comment on CacheKey expects, a changed alias also fails to replace its older copy. With the factory naming Alias, the keys become 42 and 43.

I want the factory to give just the property name, through a virtual member beside TableName that is null by default. Making it abstract would break every existing factory for the sake of those with an ambiguous model. Making CacheKey itself overridable would work too, but each such factory would then repeat the reading of the Id, and only the choice of property is in doubt. Throwing whenever several properties qualify is no good either: it would stop factories for which the first one happens to be right. CacheKey has to become an instance method to read the new member; being private, that touches no derived class.

With null, the choice is still First over the same properties, so a factory that says nothing gets the same key, and a model with no qualifying property still fails there as it does now. A name that matches no property, or one whose type has no Id, must not quietly fall back to the first property, because that would bring back the wrong key it was meant to prevent. It throws an InvalidOperationException that names the model type and the property. The match is exact and case sensitive, which suits nameof. A model whose row property is null is not helped by this: reading the Id from it fails before and after alike.

A test should use a model with both Item and Alias and check three things: without a name the key equals that of the first qualifying property, with Alias named the key is the alias Id, and with a misspelt name the exception appears. Which existing factories have such models, and so should name their property, still has to be checked.

@@ -35,6 +35,13 @@
         /// The table that the models come from.
         /// </summary>
         protected abstract string TableName { get; }
+
+        /// <summary>
+        /// The name of the property of the model that holds the row that it shows, such as Item or Alias.
+        /// When null, the first property whose type has an Id is taken; a factory whose models have
+        /// more than one of these names the right one here.
+        /// </summary>
+        protected virtual string RowPropertyName => null;
 
         public void CacheAll() => OnCacheAll();
 
@@ -111,11 +118,22 @@
 
         /// <summary>
         /// The key of a model in the cache: the ID of the row that it shows (the property of the model
-        /// whose type has an Id, such as Item or Alias), as the full loads key them.
+        /// named by RowPropertyName, or else the first whose type has an Id, such as Item or Alias),
+        /// as the full loads key them.
         /// </summary>
-        private static object CacheKey(TModel model)
+        private object CacheKey(TModel model)
         {
-            var row = typeof(TModel).GetProperties().First(p => p.PropertyType.GetProperty("Id") != null);
+            var rowName = RowPropertyName;
+            var rows = typeof(TModel).GetProperties().Where(p => p.PropertyType.GetProperty("Id") != null);
+            var row = rowName == null
+                ? rows.First()
+                : rows.FirstOrDefault(p => p.Name == rowName);
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    $"The model {typeof(TModel).Name} has no property {rowName} whose type has an Id.");
+            }
+
             return row.PropertyType.GetProperty("Id").GetValue(row.GetValue(model));
         }
     }
